The level clock can run faster than one second per second after a continue. skipWatchVideo starts the once-a-second timer itself and also plays the rewarded ad. When the reward arrives, AddMoreTime2ndChance starts the timer again without stopping the one already running, so two ticks land every second and the 60 seconds granted last about 30. A crash respawn can stack timers the same way, and a repeated crash report can run the crash countdown at double speed. Every continue should leave exactly one level clock running and at most one crash countdown.

The level clock is TimerStart, driven by InvokeRepeating once a second. Each call while at least one second remains takes one second off _givenPlayTime and redraws _leveltimer. The crash countdown works the same way: CountDownImageChange repeats every 1.33 s. Both are started and cancelled by name. In Unity, InvokeRepeating adds another repeat each time it is called, and it does not check whether one of the same name is already running. So the number of live clocks depends entirely on every start being matched by an earlier cancel.

That matching breaks on the time-out continue. TimerStart cancels itself before it shows LevelFailWhenTimeOut. The skip button then calls skipWatchVideo, which starts the ad, sets _givenPlayTime to 90 and calls InvokeRepeating("TimerStart", 0, 1) straight away, without waiting for the ad's result. The ad component calls AddMoreTime2ndChance when it rewards the player, and this is probably what happens once the skip ad finishes. AddMoreTime2ndChance sets the clock to 60 and calls InvokeRepeating("TimerStart", 0, 1) again. Nothing has cancelled the repeat that skipWatchVideo started, so two are now running. The comment on AddMoreTime2ndChance admits this: the method assumes the earlier repeat was cancelled, and otherwise two ticks run each second.

Here is a concrete run. After a time-out the player presses skip and _givenPlayTime becomes 90, with one repeat ticking. The reward arrives a few seconds later and sets 60, and a second repeat starts. From then on each second brings two TimerStart calls, so the label moves from 00 : 59 to 00 : 58 within the same second and then jumps by two. The 60 granted seconds last about 30. When the value drops below 1, the first tick that sees it calls CancelInvoke("TimerStart"), which stops both repeats. The fail screen therefore still shows only once, and the bug shows up only as a clock running at double speed. Once each start cancels first, the same sequence ends with a single repeat: 60 counts down 59, 58 and on, one per second, and the player really gets 60 seconds.

RespwanWatchVideoWhenCrashed has the same exposure. LevelFailWhenCrashed cancels TimerStart, so a single respawn is fine. If the rewarded callback reaches the respawn twice, though, each call adds 30 seconds and starts another repeat. The adding of time is what the reward means. The extra repeat is a defect.

The crash countdown has a smaller form of the same problem. LevelFailWhenCrashed starts CountDownImageChange without cancelling it first. A crash is reported from a LevelFailed component, which calls GetCrashObject and then LevelFailWhenCrashed. If a second report comes in while the first countdown is running, a second repeat starts and the sprites step twice every 1.33 s. _countDown then reaches 9 in about half the time and LevelCrashedSecondScreen fires early. Cancelling before the InvokeRepeating there keeps one countdown. I leave _countDown as it is, so a repeated report neither rewinds nor skips the sprites, apart from the immediate tick that InvokeRepeating with zero delay brings.

One option is a guard flag that each start checks. A simpler fix follows the tools the class already uses: CancelInvoke by name stops every pending call of that name, so cancelling immediately before starting always leaves exactly one. I put this pair for the level clock into a small private method next to StopTimerAfterComplete, and have skipWatchVideo, AddMoreTime2ndChance and RespwanWatchVideoWhenCrashed call it. The countdown is started in only one place, so there I simply put the CancelInvoke before the InvokeRepeating. I do not use IsInvoking to skip the restart. The continues mean "start the clock now, from this value", and restarting keeps the zero-delay first tick that redraws the label at once.

AllTimer also starts TimerStart, but only from Start, after the fields have been zeroed, so it cannot stack with anything. I leave its ten cases alone. Nothing else about the continues changes: skipWatchVideo still sets 90, AddMoreTime2ndChance still sets 60, the respawn still adds 30 to both _givenPlayTime and _userTime, and the fail flags are cleared as before. LevelCompletedPanelON and StopTimerAfterComplete already cancel by name, and with the fix a single cancel is enough for them as well.

Some comments become wrong and need updating. The class header says the order of cancel and restart calls decides how many timers run, which stops being a concern for these paths. The summary on AddMoreTime2ndChance describes the assumption that no repeat is running. The summary on skipWatchVideo should say that a later reward replaces its clock rather than adding a second one.

A test should pin down the time-out continue. Let the clock run out, call skipWatchVideo, then call AddMoreTime2ndChance, wait a little over three seconds and expect _givenPlayTime to be 56, not about 52. A second test calls RespwanWatchVideoWhenCrashed twice after a crash and checks that the clock still drops by one per second. A third calls LevelFailWhenCrashed twice and checks that the final crash screen appears after about ten countdown ticks, not five. The existing test that calls skipWatchVideo after a one-second wait will now end with one repeat instead of two, because the clock that AllTimer started is still running and the new cancel stops it.

@@ -6,8 +6,8 @@
  * fail screen when it reaches zero. The crash and time-out screens offer continues backed by ads;
  * these clear the static fail flags, add seconds and restart TimerStart, while completing the
  * level cancels the clock and credits coins and XP. TimerStart and CountDownImageChange are
- * started and cancelled by name, so the order of cancel and restart calls across these methods
- * decides how many timers run at once.
+ * started and cancelled by name. The continues and the crash screen cancel any running repeat of
+ * the same name before starting one, so at most one level clock and one crash countdown tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -444,6 +444,9 @@
         _failRetryButton.SetActive(false);
         _2ndChanceButton.SetActive(false);
         _levelCompletePanel.SetActive(false);
+        // A second crash report while the countdown runs must not start another repeat, or the
+        // sprites would step twice as fast.
+        CancelInvoke("CountDownImageChange");
         InvokeRepeating("CountDownImageChange", 0, 1.33f);
         CancelInvoke("TimerStart");
     }
@@ -492,7 +495,8 @@
     }
     /// <summary>
     /// Plays a rewarded ad and, without waiting for its result, resumes play with the clock set to
-    /// 90 seconds and restarts TimerStart.
+    /// 90 seconds and restarts TimerStart. If the ad's reward later calls AddMoreTime2ndChance,
+    /// that restart replaces this clock instead of adding a second tick.
     /// </summary>
     public void skipWatchVideo()
     {
@@ -502,7 +506,7 @@
         _GamePlayPanel.SetActive(true);
         _givenPlayTime = 90;
         _userTime = _userTime + _givenPlayTime;
-        InvokeRepeating("TimerStart", 0, 1);
+        RestartLevelTimer();
     }
     /// <summary>
     /// Stores 4 under REWARD_VIDEO and starts the ad; this method grants no time itself.
@@ -514,8 +518,8 @@
     }
     /// <summary>
     /// Sets the clock to 60 seconds instead of adding to what is left, which is zero after a
-    /// time-out. Restarting TimerStart assumes the earlier repeat was cancelled; otherwise two
-    /// ticks would run each second.
+    /// time-out. Any TimerStart repeat still running, such as the one skipWatchVideo started, is
+    /// cancelled before the clock restarts, so it never ticks twice a second.
     /// </summary>
     public void AddMoreTime2ndChance()
     {
@@ -524,7 +528,7 @@
         _GamePlayPanel.SetActive(true);
         _givenPlayTime = 60;
         _userTime = _userTime + _givenPlayTime;
-        InvokeRepeating("TimerStart", 0, 1);
+        RestartLevelTimer();
 
     }
     /// <summary>
@@ -556,7 +560,8 @@
         _levelFailPanel.SetActive(false);
         _GamePlayPanel.SetActive(true);
         Invoke("InvokeStopRespwanreverse", 3);
-        InvokeRepeating("TimerStart", 0, 1);
+        // A repeated respawn keeps a single clock running.
+        RestartLevelTimer();
 
         // _crashObject is passed in through GetCrashObject. It is only set if a crash reported
         // itself.
@@ -745,6 +750,16 @@
     }
 
     /// <summary>
+    /// Starts TimerStart once a second with no delay. Any repeat already running is cancelled
+    /// first, so whichever continue restarts the clock, it takes one second per tick.
+    /// </summary>
+    void RestartLevelTimer()
+    {
+        CancelInvoke("TimerStart");
+        InvokeRepeating("TimerStart", 0, 1);
+    }
+
+    /// <summary>
     /// Returns to the menu instead of loading the next level, and leaves nextfromlevel set to 1.
     /// </summary>
     public void NextLevel()
